The stamina recovery countdown in the main scene only moves one second per tick, however much real time has passed. If game time is frozen, slowed or sped up, or the app is suspended, the countdown and the stored login time drift, and if time is frozen when the scene starts the countdown never repeats. An unreadable login time raises an exception on every tick. The countdown should match real time again as soon as it resumes, respect a login time refreshed elsewhere, and show dashes instead of digits until a readable login time exists. Normal display stays as it is.

The countdown is driven by `InvokeRepeating("updateTime", 0, 1 * Time.timeScale)`. Each call works out the time left from `AppGlobal.loginTime`, writes the label, and then stores the login time plus one. The code therefore assumes that one call equals one real second. That holds only while the time scale stays at the value it had in `Start` and the app keeps running.

`InvokeRepeating` runs on scaled game time, and the multiplication by `Time.timeScale` is evaluated once. If the scale later drops to zero, calls stop, and when they resume the count continues from where it was, as if no time had gone by. If the scale doubles, calls come every half second and the count runs twice as fast. If the scale is already zero in `Start`, the repeat rate is zero, which Unity treats as a single call, so the countdown stays dead even after time runs again.

Take a login time of 100. The first tick shows 01:58:20 and stores 101. Suppose game time then freezes and the next tick arrives 61 real seconds later. Today that tick shows 01:58:19 and stores 102. With the new lines the value 101 was due one second after the first tick, so 60 whole seconds are missing. They are added first, giving 161, a label of 01:57:19 and a stored value of 162.

To do this I keep the real moment at which the stored value is due, measured with `Time.realtimeSinceStartup`, which ignores the time scale and keeps growing while the player is paused. I prefer it to the device's wall clock, because a user or a network sync can move that clock in either direction, and such a jump would go straight into the login time. Each tick adds the whole seconds by which it is late and then the usual one. The fraction stays in `countedDue`, so rounding does not build up.

Moving the work into `Update` or a coroutine looks tempting, since either could watch real time directly. However, both stop when the game object is deactivated, while an `Invoke` schedule carries on. Other code probably reads `AppGlobal.loginTime` too, so I do not want it to stand still merely because this window is hidden. I keep the repeating call and its present interval for any positive time scale, and use one second only when the scale is zero.

Ticks can also come too early. Under a doubled time scale a call arrives half a second after the previous one, before the next value is due. I let a call through only if it is at most half a second ahead of its due time; otherwise it returns without touching the label or the stored value. At ordinary speed the frame jitter is far below that margin, so normal ticks are not dropped. At double speed the count can lead by up to about half a second, but it no longer gains a second on every other call.

Catching up brings a hazard of its own. If some other code writes a fresh login time during a freeze, adding the missed seconds on top would push the countdown ahead. So I remember the exact text stored last in `countedLoginTime`. When `AppGlobal.loginTime` differs from it, the value is taken as new, is due right now and gets no correction. The same rule covers the very first tick, where nothing has been stored yet, so the first label and the first stored value match today's.

Then there is the unreadable value. With an empty login time, `long.Parse` throws before the label is set, and it throws again on every later tick, leaving whatever text the label held. With `long.TryParse` the label reads 體力恢復 followed by dashes in the three positions. I leave the stored text untouched, because inventing a login time would spread a wrong value. I also clear the remembered text, so that a readable value arriving later starts a clean count.

Since the label is now written from two places, its colour markup moves into a small helper that takes three strings, and the readable case builds the same text as before. `getNeedTime` takes the parsed number as a parameter, so the text is parsed once per tick and the two-hour arithmetic stays alone. Both methods are private. `CreateMoester` holds a public reference to this component, and no public member changes for it. The class summary calls this a once-per-tick countdown, so that wording has to change too.

A test should pin the ordinary sequence first: from 100, two ticks a second apart show 01:58:20 and 01:58:19. Then it should cover the 61-second gap, a login time replaced during such a gap, an empty value followed by a readable one, a start at time scale zero, and a doubled scale over several seconds. One limit remains: while game time is frozen the label does not move, and it corrects itself on the first tick afterwards.

@@ -1,8 +1,8 @@
 /*
  * Boots the main scene. Awake frees unused assets, starts background music, activates the listed
- * objects and may start the first guide. Start launches the chat poller, a once-per-tick stamina
- * countdown, delayed checks for the card gift and the service activities dialog, and a repeating
- * single-instance check. The class also handles the gold and stamina add buttons.
+ * objects and may start the first guide. Start launches the chat poller, a stamina countdown kept
+ * in step with real time, delayed checks for the card gift and the service activities dialog, and
+ * a repeating single-instance check. The class also handles the gold and stamina add buttons.
  */
 using DG.Tweening;
 using LitJson;
@@ -18,6 +18,10 @@
     public MaoXianControl MXC;
     public ChatGetMessage CM;
     public Text huifuTiLiTxt;
+    // The login time text the stamina countdown stored last, and the real time at which that value
+    // is due to be shown.
+    private string countedLoginTime;
+    private float countedDue;
     // Use this for initialization
 
     void Start()
@@ -25,7 +29,9 @@
         CM.currentCor = StartCoroutine(CM.getMsg(true, false));
 
 
-        InvokeRepeating("updateTime", 0, 1 * Time.timeScale);
+        // A repeat rate of zero would run the countdown only once, so a frozen start uses one second.
+        float tick = Time.timeScale > 0 ? Time.timeScale : 1;
+        InvokeRepeating("updateTime", 0, tick);
         Invoke("GetCardInfo", 3);
 
         Invoke("OpenOpenServiceActivities", 0.4f);
@@ -101,9 +107,8 @@
    }
 
 
-    private long getNeedTime()
-    {
-        long lastLoginTime = long.Parse(AppGlobal.loginTime);
+    private long getNeedTime(long lastLoginTime)
+    {
         int needTime = 2;
         // Returns the seconds until the next two-hour boundary of the shifted time, from 1 to
         // 7200. For example, loginTime 100 gives (100+28800)%7200 = 100, so 7100 seconds, shown as
@@ -115,15 +120,47 @@
 
     void updateTime()
     {
-        long time = getNeedTime();
+        long loginTime;
+        if (!long.TryParse(AppGlobal.loginTime, out loginTime))
+        {
+            // There is nothing to count from yet. A readable value starts a new count.
+            countedLoginTime = null;
+            showHuifuTiLi("--", "--", "--");
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (AppGlobal.loginTime != countedLoginTime)
+        {
+            // The value was set elsewhere, so it is current and no seconds are missing from it.
+            countedDue = now;
+        }
+        else if (now < countedDue - 0.5f)
+        {
+            // A raised time scale makes ticks come too early.
+            return;
+        }
+
+        // Ticks stop while game time is frozen or the app is suspended. Add the seconds they missed.
+        int missed = Mathf.Max(0, Mathf.FloorToInt(now - countedDue));
+        loginTime = loginTime + missed;
+
+        long time = getNeedTime(loginTime);
         int hour = (int)(time / 3600);
         int min = (int)(time % 3600 / 60);
         int seo = (int)(time % 60);
-        huifuTiLiTxt.text = "體力恢復:" + (hour).ToString("D2") + "<color=green>:</color>" + (min).ToString("D2") + "<color=green>:</color>" + (seo).ToString("D2");
-        // Advances the stored time by one second per tick so the next call counts down.
-        long oldLt = long.Parse(AppGlobal.loginTime);
-        oldLt = oldLt + 1;
-        AppGlobal.loginTime = oldLt.ToString();
+        showHuifuTiLi(hour.ToString("D2"), min.ToString("D2"), seo.ToString("D2"));
+
+        // Stores the value for the next second, which is due one real second after this one.
+        loginTime = loginTime + 1;
+        countedDue = countedDue + missed + 1;
+        countedLoginTime = loginTime.ToString();
+        AppGlobal.loginTime = countedLoginTime;
+    }
+
+    private void showHuifuTiLi(string hour, string min, string seo)
+    {
+        huifuTiLiTxt.text = "體力恢復:" + hour + "<color=green>:</color>" + min + "<color=green>:</color>" + seo;
     }
 
     private void GetCardInfo()
